The composition grid keys can be looked up by name or by project type, but nothing says which columns belong together. Linked product columns and previous solution columns carry the same project type tag, so a screen that wants to offer, show or hide a related set has to keep its own list of keys. We want the key class to say which columns form each related set, and to which set a given column belongs, with every column in exactly one. Something that is not a composition column should be refused clearly. Existing keys, labels and lookups must stay as they are.

Each column key here is a static field with a label and, for some, a tag that ties it to a project type. The tag answers one question only: for which kind of project the column is meant. It says nothing about what the column is about, and no other declaration does either.

The gap shows best in two keys. DiffProductConsumption is labelled "Diff product consumption" and tagged RecipeMultiblend. PreviousSolutionDiffPercOrBatch is labelled "Previous solution diff %/batch " and has the same tag. One compares with a linked product and the other with an earlier solution, yet code that reads only the tags finds no difference between them. What is left is matching on the field name or the label, and both are poor ground for a decision. Labels are translated, and a name prefix is only a habit.

Callers feel this already. The multiblend composition view model picks IngoingWeightUnitAbs as its weight key and DiffProductIW as the matching linked product key by hand, and adds its columns one at a time. That is fine for binding a column to a property, but a screen that wants to treat all linked product columns alike has to write the whole list out again. Each such list goes out of date silently when a column is introduced.

So I want the key class to own the grouping. I introduce an enum, FormulaProjectCompositionColumnGroup, with nine members: Identification, Limits, Amounts, LinkedProduct, SubRecipe, Concentrate, Prices, MaterialSettings and PreviousSolution. Two public methods use it. GetKeysInColumnGroup returns the keys of one group, and GetColumnGroup goes the other way and returns the group of one key.

The obvious alternative is another attribute on every field, beside GridFieldSetting. It would keep the group right at the declaration, but reading it back needs reflection over the fields, or support in the base lookups that belongs to the framework. It would also put one more line on every key in the class. Small private methods that list the keys, each placed just after the last declaration of its section, give nearly the same closeness with plain code that the compiler checks. A misspelled key does not compile.

A second alternative is to reuse the domain type tags and invent domain types for the groups. I reject that because the tags feed the project lookups, so new values there could change what GetAllForRationProject and its neighbours return. Grouping and availability are separate questions, and I keep them separate. GetKeysInColumnGroup therefore ignores the project type: Concentrate contains PercentConcentrate, which is tagged RationProject, whoever asks. A ration screen that wants grouped columns can take the result of GetAllForRationProject and call GetColumnGroup for each key, which keeps exactly the keys it had before.

The lists are built on each call and not kept in static fields. The key fields have no initialiser of their own, so the base class probably fills them. A static list in this class could be built before that has happened and would then hold nulls for good. Static fields in this class may also be what the base scans to find keys, so I prefer not to introduce any. Building a list of at most twelve references costs next to nothing, and a caller that sorts or trims its copy harms nobody else.

Some placements need a decision. Consumption goes first in Amounts, because it is an amount even though its tag is a multiblend one. IsConcentrate goes with WeightConcentrate and PercentConcentrate, not with Identification, since it only makes sense beside them. RoundedWeightSubRecipe joins the sub recipe keys while RoundedWeight stays in Amounts. Product, labelled simply as the product column, goes in LinkedProduct with its five companions.

Type and OnType stay together in Amounts. The multiblend view model binds OnType to an amount on a type, so Type probably names what that amount refers to, and splitting the pair would help nobody. From and Till are similar: they sit with UpperPrice and LowerPrice in Prices, because I read the four as describing one range. ProductionMinimum, Capacity and StepValue join Limits, as they too restrict how much may be used. Someone who knows the screens better may want to move one of these, and doing so means moving one name between two lists.

Take the two keys from before as examples. Today the only thing to ask about DiffProductConsumption is its tag, and the answer is RecipeMultiblend, the same as for PreviousSolutionDiffPercOrBatch. With the new methods, GetColumnGroup returns LinkedProduct for the first and PreviousSolution for the second. Asking GetKeysInColumnGroup for Concentrate gives three keys in order: IsConcentrate, WeightConcentrate and PercentConcentrate.

For wrong input I prefer an exception to a fallback group. GetColumnGroup throws an ArgumentException when no group holds the key, which covers null once the fields are filled, and also a key that was declared but never listed. Returning some "other" group would hide that omission, which is the very mistake this design has to guard against. GetKeysInColumnGroup throws an ArgumentOutOfRangeException for an enum value outside the nine, such as a number cast to the enum. Both need the System namespace, so that import comes along.

Nothing that exists changes its result. The keys, their labels and their tags keep their text, including the trailing space in "Previous solution diff %/batch ", which looks accidental but may matter to stored translations and is a separate question. The enum has no persisted meaning. The new public methods do not start with GetAllFor, so the opening comment's remark about the three GetAllFor methods stays correct, and I extend that comment with a few sentences on groups so the next person to declare a column knows it has to be listed as well.

The test that matters most is completeness. It should collect the public static fields of the key type by reflection, gather the keys of all enum values through GetKeysInColumnGroup, and require that every field value appears exactly once. That catches a forgotten key and a key listed twice, which the compiler cannot. A second test should check that GetColumnGroup agrees with the list each key came from. Two short ones should pin the exceptions, and one should confirm that altering a returned list does not affect the next call.

@@ -7,7 +7,11 @@
  * such as Code, Use, Min and the swing and root keys, but they are distinct fields of a distinct
  * type, so a key of one grid cannot stand where the other type is expected. Labels often differ
  * from field names, so a column seen in a grid is best found here by its label text.
+ * Apart from the domain types, every key belongs to exactly one column group, which tells what the
+ * column is about. The keys of a group are listed in a private method below the last field of that
+ * section, so a new key has to be declared and also added to one of those lists.
  */
+using System;
 using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -17,6 +21,31 @@
 namespace Bestmix.Domain.NorrorelEnums.GridFieldKeys
 {
 	/// <summary>
+	/// The groups of related columns in a composition grid. A group tells what a column is about,
+	/// not for which project type it is available.
+	/// </summary>
+	public enum FormulaProjectCompositionColumnGroup
+	{
+		Identification,
+		Limits,
+		Amounts,
+
+		/// <summary>
+		/// Values of the linked product and the differences with them
+		/// </summary>
+		LinkedProduct,
+		SubRecipe,
+		Concentrate,
+		Prices,
+		MaterialSettings,
+
+		/// <summary>
+		/// Values of the previous solution and the differences with them
+		/// </summary>
+		PreviousSolution
+	}
+
+	/// <summary>
     /// Available field keys for composition grids for all profile types
     /// </summary>
 	public class FormulaProjectCompositionGridFieldKey : BestmixGridFieldKey
@@ -72,6 +101,17 @@
         [DefaultTranslation("Use")]
 		public static FormulaProjectCompositionGridFieldKey Use;
 
+		private static List<FormulaProjectCompositionGridFieldKey> GetIdentificationKeys()
+		{
+			// IsConcentrate is listed with the other concentrate keys.
+			return new List<FormulaProjectCompositionGridFieldKey>
+			{
+				Code, Descr, ExtDescr,
+				Site, Customer, Version, Status,
+				IsFloater, Availability, Use
+			};
+		}
+
 		[DefaultTranslation("Minimum")]
 		public static FormulaProjectCompositionGridFieldKey Min;
 
@@ -116,6 +156,17 @@
 
 		[DefaultTranslation("Rounding factor")]
 		public static FormulaProjectCompositionGridFieldKey StepValue;
+
+		private static List<FormulaProjectCompositionGridFieldKey> GetLimitKeys()
+		{
+			return new List<FormulaProjectCompositionGridFieldKey>
+			{
+				Min, Max, LowerLimit, UpperLimit,
+				SwingActive, SwingMin, SwingMax,
+				RootMin, RootMax,
+				ProductionMinimum, Capacity, StepValue
+			};
+		}
 
         /// <summary>
         /// OnWeightUnitAbs and IngoingWeightUnitAbs are separate weight keys labelled Weight and
@@ -170,6 +221,16 @@
         [GridFieldSetting(nameof(BestmixDomainType.RecipeMultiblend))]
         public static FormulaProjectCompositionGridFieldKey DiffProductConsumption;
 
+        private static List<FormulaProjectCompositionGridFieldKey> GetLinkedProductKeys()
+        {
+            return new List<FormulaProjectCompositionGridFieldKey>
+            {
+                Product, DiffProductPercentBatch,
+                ProductIW, DiffProductIW,
+                ProductConsumption, DiffProductConsumption
+            };
+        }
+
         [DefaultTranslation("%/batch DM")]
 		public static FormulaProjectCompositionGridFieldKey PercentBatchDm;
 
@@ -200,6 +261,14 @@
 		[GridFieldSetting(nameof(BestmixDomainType.RationProject))]
 		public static FormulaProjectCompositionGridFieldKey PercentConcentrate;
 
+		private static List<FormulaProjectCompositionGridFieldKey> GetConcentrateKeys()
+		{
+			return new List<FormulaProjectCompositionGridFieldKey>
+			{
+				IsConcentrate, WeightConcentrate, PercentConcentrate
+			};
+		}
+
         /// <summary>
         /// RoundedWeight has no tag, while RoundedWeightSubRecipe below is tagged for RecipeProject
         /// only.
@@ -210,12 +279,33 @@
         [DefaultTranslation("Rounded batch in sub recipe")]
         [GridFieldSetting(nameof(BestmixDomainType.RecipeProject))]
         public static FormulaProjectCompositionGridFieldKey RoundedWeightSubRecipe;
+
+        private static List<FormulaProjectCompositionGridFieldKey> GetSubRecipeKeys()
+        {
+            return new List<FormulaProjectCompositionGridFieldKey>
+            {
+                WeightSubRecipe, PercentBatchSubRecipe,
+                PercentBatchDmSubRecipe, PercentBatchRefSubRecipe,
+                RoundedWeightSubRecipe
+            };
+        }
 
         [DefaultTranslation("Type")]
 		public static FormulaProjectCompositionGridFieldKey Type;
         
 		[DefaultTranslation("On type")]
 		public static FormulaProjectCompositionGridFieldKey OnType;
+
+		private static List<FormulaProjectCompositionGridFieldKey> GetAmountKeys()
+		{
+			return new List<FormulaProjectCompositionGridFieldKey>
+			{
+				Consumption,
+				OnWeightUnitAbs, IngoingWeightUnitAbs, OnWeightUnitDm, OnRef,
+				PercentBatch, PercentBatchDm, PercentBatchRef,
+				RoundedWeight, Type, OnType
+			};
+		}
 
 		/// <summary>
 		/// PriceDm and PricePercentDm are keys separate from the plain Price key, and none of the
@@ -252,6 +342,17 @@
 
 		[DefaultTranslation("Lower price")]
 		public static FormulaProjectCompositionGridFieldKey	LowerPrice;
+
+		private static List<FormulaProjectCompositionGridFieldKey> GetPriceKeys()
+		{
+			// From and Till stay together with the upper and lower price.
+			return new List<FormulaProjectCompositionGridFieldKey>
+			{
+				PriceDm, PricePercentDm, Price,
+				CostPerUnit, StdCostPerUnit,
+				From, Till, UpperPrice, LowerPrice
+			};
+		}
 
 		/// <summary>
 		/// A field named New compiles because C# keywords are case-sensitive and only the
@@ -289,6 +390,16 @@
 		[GridFieldSetting(nameof(BestmixDomainType.RecipeProject))]
 		public static FormulaProjectCompositionGridFieldKey MaterialPrintOption;
 
+		private static List<FormulaProjectCompositionGridFieldKey> GetMaterialSettingKeys()
+		{
+			return new List<FormulaProjectCompositionGridFieldKey>
+			{
+				New, Sequence, Overlay,
+				DMMaterial, OwnMaterial,
+				Balance, MaterialPrintOption
+			};
+		}
+
 		/// <summary>
 		/// The six previous solution keys are all tagged for RecipeMultiblend: three values for
 		/// consumption, IW and %/batch, and three matching diff keys.
@@ -317,6 +428,15 @@
 		[GridFieldSetting(nameof(BestmixDomainType.RecipeMultiblend))]
 		public static FormulaProjectCompositionGridFieldKey PreviousSolutionDiffPercOrBatch;
 
+		private static List<FormulaProjectCompositionGridFieldKey> GetPreviousSolutionKeys()
+		{
+			return new List<FormulaProjectCompositionGridFieldKey>
+			{
+				PreviousSolutionConsumption, PreviousSolutionIngoingWeight, PreviousSolutionPercOrBatch,
+				PreviousSolutionDiffConsumption, PreviousSolutionDiffIngoingWeight, PreviousSolutionDiffPercOrBatch
+			};
+		}
+
         #endregion
 
         /// <summary>
@@ -329,6 +449,55 @@
 			// The type argument keeps the lookup to this class and returns the key already typed
 			// as FormulaProjectCompositionGridFieldKey, so callers need no cast.
 			return GetByName<FormulaProjectCompositionGridFieldKey>(name);
+        }
+
+        /// <summary>
+        /// Gets the keys of one column group, whatever project type they are available for
+        /// </summary>
+        /// <param name="columnGroup">The column group</param>
+        /// <returns>A new list with the keys of the group</returns>
+        public static List<FormulaProjectCompositionGridFieldKey> GetKeysInColumnGroup(FormulaProjectCompositionColumnGroup columnGroup)
+        {
+            switch (columnGroup)
+            {
+                case FormulaProjectCompositionColumnGroup.Identification:
+                    return GetIdentificationKeys();
+                case FormulaProjectCompositionColumnGroup.Limits:
+                    return GetLimitKeys();
+                case FormulaProjectCompositionColumnGroup.Amounts:
+                    return GetAmountKeys();
+                case FormulaProjectCompositionColumnGroup.LinkedProduct:
+                    return GetLinkedProductKeys();
+                case FormulaProjectCompositionColumnGroup.SubRecipe:
+                    return GetSubRecipeKeys();
+                case FormulaProjectCompositionColumnGroup.Concentrate:
+                    return GetConcentrateKeys();
+                case FormulaProjectCompositionColumnGroup.Prices:
+                    return GetPriceKeys();
+                case FormulaProjectCompositionColumnGroup.MaterialSettings:
+                    return GetMaterialSettingKeys();
+                case FormulaProjectCompositionColumnGroup.PreviousSolution:
+                    return GetPreviousSolutionKeys();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(columnGroup), columnGroup, "Unknown column group.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the column group a key belongs to
+        /// </summary>
+        /// <param name="key">The key of the column</param>
+        /// <returns>The only group that contains the key</returns>
+        public static FormulaProjectCompositionColumnGroup GetColumnGroup(FormulaProjectCompositionGridFieldKey key)
+        {
+            foreach (FormulaProjectCompositionColumnGroup columnGroup in Enum.GetValues(typeof(FormulaProjectCompositionColumnGroup)))
+            {
+                if (GetKeysInColumnGroup(columnGroup).Contains(key))
+                    return columnGroup;
+            }
+
+            // Also reached by a key that was declared but not added to one of the lists.
+            throw new ArgumentException("The key does not belong to a composition column group.", nameof(key));
         }
 
         /// <summary>
